GetEqChartData searches for the strongest tap again right after GetEqData has already found it for the same normalized taps. The chart should reuse that result. The two methods would then always agree on which tap is the center, and chart output must stay exactly as it is today.

GetEqData normalizes the incoming taps into normalizedEqTaps and calls GetCenter on that array to find the strongest tap. GetEqChartData first calls GetEqData, which leaves the array in the field. It then calls GetCenter again on the same field with the same isQam flag. The second search is pure duplication. GetCenter depends only on the array and the flag, and nothing touches the field between the two calls. It also duplicates the search-range rule, a Length/2+1 limit for non-QAM and the whole array for QAM, which the chart only gets right because it happens to pass the same flag.

The method already keeps normalizedEqTaps as state for the chart to read, so the natural fix is to keep the center beside it. GetEqData records the index it found in a private field, and GetEqChartData reads that field instead of searching again. I considered an alternative: pulling the normalization into a helper that the chart calls directly, skipping the echo figure. I am not taking it because it shifts where an exception can surface. A tap of short.MinValue makes Math.Abs throw. Today GetEqData can hit that before ChartData is reassigned, so ChartData keeps its earlier value. With the helper, the throw would come inside the chart loop, after ChartData has already been replaced.

Failure cases keep their order. If GetCenter or the loop in GetEqData throws, the catch in GetEqChartData handles it before the stored center is ever read. The field therefore cannot leak a stale index into a chart. The zero-center branch in GetEqData also sets the field, because the assignment comes before that check. The file header stays accurate as written: the chart still calls GetEqData and reads state it left behind. A test should pin the chart output for QAM and non-QAM inputs against today's values.

For example, take non-QAM taps 0,100,10,0 with a symbol rate of 5000000. GetCenter searches the first three entries and picks index 1. The X values come out as −0.2, 0, 0.2 and 0.4, and the Y values as 0, 100, 10 and 0. The old lines give exactly the same numbers, but GetCenter now runs once per chart instead of twice.

@@ -16,6 +16,9 @@
 	public class Dtu
 	{
 		private short[] normalizedEqTaps;
+
+		// Index of the strongest tap in normalizedEqTaps, found by the latest GetEqData call.
+		private int centerTapIndex;
 
 		/// <summary>
 		/// Returns 0 if the center tap is zero. Otherwise each tap becomes a truncated percentage
@@ -41,6 +44,7 @@
 				this.normalizedEqTaps = echoTapsData;
 			}
 			int center = Dtu.GetCenter(this.normalizedEqTaps, isQam);
+			this.centerTapIndex = center;
 			short num3 = 0;
 			if (this.normalizedEqTaps[center] != 0)
 			{
@@ -100,7 +104,8 @@
 			try
 			{
 				this.GetEqData(echoTaps, tapsCount, isQam);
-				int center = Dtu.GetCenter(this.normalizedEqTaps, isQam);
+				// GetEqData has already located the center of the same normalized taps.
+				int center = this.centerTapIndex;
 				short num = Math.Abs(this.normalizedEqTaps[center]);
 				ChartData = new double[Math.Min(this.normalizedEqTaps.Length, tapsCount), 2];
 				for (int i = 0; i < ChartData.Length / 2; i++)
